Filling a BooleanInfoCollection costs more than it should. Nothing lets a caller who already knows how many entries are coming say so when creating the collection, so its storage is reallocated and copied as it grows. The typed add, insert and remove members also take a detour through overridable object-based members for every element. Please make these paths cheaper, and let the expected number of entries be given at construction. Existing callers, parameterless creation and results must stay as they are. Typed calls need no longer reach object-based overrides in a further derived class.

The collection sits on ArrayList and puts typed members in front of the object-based ones. The typed Add casts its argument to object and calls this.Add, the parameterless Add hands a fresh BooleanInfo to the typed Add, and Insert and Remove use the same cast. The work done is correct; what bothers me is the price per element and the lack of any way to state a size at creation.

The larger cost is growth. An ArrayList created without a capacity starts small and replaces its backing array whenever it is full, copying all references across. A caller can set the inherited Capacity property after construction, but that is an extra step that is easy to forget, and the type itself offers no sized construction. A constructor taking the expected number of entries puts the choice where the collection is created, and it only has to pass the number to ArrayList.

The smaller cost is dispatch. Because ArrayList.Add(object), Insert(int, object) and Remove(object) are virtual, calling them through this goes through the virtual slot each time. The cast exists only to steer overload resolution away from the typed member. Calling through base solves both: ArrayList has no typed overload, so no cast is needed and no recursion is possible, and the call is bound directly. In the parameterless Add I also skip the hop through the typed overload and add the new instance straight away. I expect this part to be a modest constant saving per element, not a dramatic one.

Take ten entries added to a new collection. With the usual growth of ArrayList, starting at four slots and doubling, the present path allocates arrays of four, eight and sixteen slots and copies four and then eight references, twelve in all, leaving six slots empty. With a collection constructed for ten, there is one array of ten and no copying. An eleventh entry still works; it simply triggers ordinary growth, because the number is a hint and not a limit.

For the single operations the outcome does not move. If a collection holds a and b, Remove(c), with c equal to neither, leaves both in place under the old call and the new one, and Insert(3, c) throws ArgumentOutOfRangeException either way, since 3 lies beyond a Count of 2. Add(c) appends at index 2 and returns c in both forms, and null is passed on exactly as before. A negative capacity is rejected by ArrayList with the same kind of exception, so I add no check of my own.

Declaring a constructor with a parameter has a side effect that must be handled: C# then stops supplying the implicit parameterless one. StructuredInfo holds a public field of this type, and that code most likely creates it without arguments; XmlSerializer also needs a public parameterless constructor to build the collection. So I declare that one explicitly. It does nothing beyond what the implicit one does, and its comment says why it is there so nobody tidies it away.

There is one difference in behaviour. If some class derives from BooleanInfoCollection and overrides Add(object), Insert(int, object) or Remove(object), the typed members no longer pass through those overrides. Such a class probably does not exist for a simple message collection, but a search for derived types still has to confirm it. Direct calls to the object-based members are untouched and continue to dispatch virtually.

I considered moving to a generic list, which would drop the object-based layer entirely. That changes the base class, and any code treating the collection as an ArrayList would stop compiling, which is too much for this gain. I also considered a larger default capacity, but that would make every small collection pay for a guess about size. Leaving the default alone and letting informed callers state their number is fairer.

A test should pin down that a collection constructed for ten reports a Count of 0 and a Capacity of 10, and that Capacity is still 10 after ten calls to Add. It should check that both Add forms return the very instance stored, that Insert and Remove keep the order of the remaining entries, and that removing an absent entry changes nothing. A serialisation round trip through XmlSerializer is worth having as well, since it covers parameterless construction together with the typed Add.

@@ -9,6 +9,25 @@
 	{
 		#region Public members
 		//------------------------------------------------------------
+		//	Constructors
+		//------------------------------------------------------------
+		/// <summary>
+		/// Creates an empty collection with the default capacity.
+		/// </summary>
+		public BooleanInfoCollection()
+		{
+			// Must stay declared: XmlSerializer needs a public parameterless constructor.
+		}
+
+		/// <summary>
+		/// Creates an empty collection with room for the expected number of objects.
+		/// </summary>
+		public BooleanInfoCollection(int capacity) : base(capacity)
+		{
+			// The capacity is only a hint. The collection still grows when it is exceeded.
+		}
+
+		//------------------------------------------------------------
 		//	Add
 		//------------------------------------------------------------
 		/// <summary>
@@ -16,9 +35,9 @@
 		/// </summary>
 		public BooleanInfo Add(BooleanInfo obj)
 		{
-			// The cast to object calls ArrayList.Add(object) and avoids recursing into this
-			// overload.
-			this.Add((object)obj);
+			// Calling through base binds directly to ArrayList.Add(object). This avoids both a
+			// virtual call per element and recursing into this overload.
+			base.Add(obj);
 			// Returns the added instance for further setup.
 			return obj;
 		}
@@ -31,8 +50,10 @@
 		/// </summary>
 		public BooleanInfo Add()
 		{
-			// Adds a default BooleanInfo and returns it.
-			return this.Add(new BooleanInfo());
+			// Adds a default BooleanInfo directly to the base list and returns it.
+			BooleanInfo obj = new BooleanInfo();
+			base.Add(obj);
+			return obj;
 		}
 
 		//------------------------------------------------------------
@@ -43,8 +64,9 @@
 		/// </summary>
 		public void Insert(int index, BooleanInfo obj)
 		{
-			// The object cast selects the base Insert. The index must lie between 0 and Count.
-			this.Insert(index, (object)obj);
+			// Binds directly to ArrayList.Insert, without a virtual call.
+			// The index must lie between 0 and Count.
+			base.Insert(index, obj);
 		}
 
 		//------------------------------------------------------------
@@ -55,8 +77,9 @@
 		/// </summary>
 		public void Remove(BooleanInfo obj)
 		{
+			// Binds directly to ArrayList.Remove, without a virtual call.
 			// Removes the first element Equal to obj. Nothing happens if none matches.
-			this.Remove((object)obj);
+			base.Remove(obj);
 		}
 
 		//------------------------------------------------------------
